The settings dialog opens with the new-mail sound, notification and log-cleanup options in a state that does not match what is stored. When playing a sound is switched off, the "play default sound" checkbox does not show its stored value. It also ends up enabled even though the path and browse controls beside it are disabled. When log deletion or the desktop notification is off, the labels next to their value boxes stay enabled while the boxes are disabled. Every dependent control should show its stored value and be enabled only when the option that owns it is on.

Initialize fills every control from ConnectorSettings and then decides which controls the user may edit. For a few options a second control depends on a first one. A sound path, browse button, test button and "play default" checkbox belong to "play sound". A delay box and its label belong to "show notification". A day count and its label belong to "delete logs". The read-receipt pair already gets both states from one boolean and is fine. The other three groups are handled unevenly.

The sound block reads NewMailPlaySound, and when it is false it disables the four sound controls and stops. It never assigns cbNewMailPlayDefault.Checked in that case. The checkbox therefore shows whatever the designer gave it, not NewMailPlayDefaultSound. A user who has "default sound" stored but sound switched off sees the checkbox unchecked. If the dialog is then confirmed, the stored value is probably overwritten with that unchecked state, because the save side most likely reads the checkbox. This still has to be checked in the save code, but the display is wrong either way.

The second problem is in the provision section. VerifyProvision assigns control.Enabled = !ProvisionForced(id), so it overwrites Enabled in both directions. The file already knows this: the cbSubUseOutlookSyncTime calls are guarded with "if (cbSubUseOutlookSyncTime.Enabled)" and carry a comment explaining that a non-forced provision would otherwise turn the control back on. cbNewMailPlayDefault gets no such guard. The sound block disables it when sound is off, and the unguarded VerifyProvision(cbNewMailPlayDefault, "PLAYDEFAULTSOUND") enables it again whenever that provision is not forced. The result is an editable "default sound" checkbox next to a disabled path box and a disabled test button, for a sound that will not play.

The labels are a smaller version of the same inconsistency. When DELETELOGS is forced, the code disables both tbDeleteLogs and lbDeleteLogs. When SHOWDESKTOPNOTIFICATION is forced, it disables both tbNewMailNotificationDelay and lbDisplayNotification. So each label is treated as part of its value box. When the option is merely switched off, only the box is disabled (tbDeleteLogs.Enabled = DeleteLogs, and the "if (!showNotification)" branch), and the label stays enabled. The same pair should behave the same whatever the reason for disabling it.

Event handlers cannot be relied on to fix this afterwards. The checkbox change handlers probably adjust these controls when the user clicks. But setting Checked to the value a checkbox already has raises no CheckedChanged. When the stored value equals the designer value, nothing runs. The Enabled states have to be assigned explicitly in Initialize, after the Checked values are set, so that any handler that does fire cannot leave its own state behind.

For the sound group I read both stored values up front, playSound and playDefault. Then I always assign cbNewMailPlaySound.Checked and cbNewMailPlayDefault.Checked, and derive the states from them. cbNewMailPlayDefault and btnTestSound are enabled exactly when playSound is true. tbNewMailSoundPath and btnSelectSound are enabled when playSound is true and playDefault is false. This gives the same states as the nested if/else for every case it covered. The one difference is btnTestSound when sound is on: the old else branch left it untouched, relying on the designer value the comment calls "stays usable", and it is now set to true explicitly. I keep that comment, since it is still accurate.

For the notification and log groups I assign the label together with the box from the same boolean: lbDisplayNotification.Enabled = showNotification, and lbDeleteLogs.Enabled = deleteLogs. The label was only disabled before and never explicitly enabled, so assigning it true when the option is on matches the designer default that was in effect until now. I also set Checked before Enabled in the delete-logs pair, for the handler reason above.

For the provision check I follow the file's own pattern: VerifyProvision(cbNewMailPlayDefault, "PLAYDEFAULTSOUND") runs only while the checkbox is enabled. The comment says why, in the same terms as the cbSubUseOutlookSyncTime comment. If the provision is forced, it still disables the checkbox when sound is on. When sound is off the checkbox is already disabled, so skipping the call loses nothing.

The code suggests another route: change VerifyProvision so it only ever disables. That would fix this control and make the existing guards unnecessary. But VerifyProvision is a private helper that other parts of the partial class may call when an option is toggled, where re-enabling is exactly what is wanted. Its two-way behaviour is documented in its summary. Changing its meaning for every caller to fix one control is a wider change than the problem needs. The guard is local, matches existing code, and keeps the forced case unchanged.

Take the first example: NewMailPlaySound false, NewMailPlayDefaultSound true, PLAYDEFAULTSOUND not forced. Today cbNewMailPlayDefault keeps its designer Checked state and is disabled in the sound block. The provision call then re-enables it, so the dialog shows an enabled checkbox that probably does not match the stored true. After the fix it is checked, disabled, and stays disabled because the guarded provision call is skipped. The path box, browse button and test button are disabled in both versions.

The second example: DeleteLogs false, DELETELOGS not forced. Today tbDeleteLogs is disabled and lbDeleteLogs stays enabled. After the fix both are disabled, the same as the forced case already produces. NewMailShowNotification false gives the same result for tbNewMailNotificationDelay and lbDisplayNotification.

Edge cases. When a new profile is being bound, the provision block is skipped entirely, so the states computed in the sound, notification and log groups are final. That is what the binding dialog should show. Suppose sound is on, default sound is off, and PLAYDEFAULTSOUND is forced. The checkbox becomes disabled while the path and browse button stay enabled, as today, because the forced value is "not default" and a path is still needed. The later forced blocks for DELETELOGS and SHOWDESKTOPNOTIFICATION still run after my assignments and still disable the box and label, so forcing continues to win.

Nothing callers use changes. Initialize keeps its signature and still throws InvalidOperationException in the same case. The lock handling and the order of the remaining assignments are untouched. The visible differences are limited to the Checked state of the default-sound checkbox and the Enabled states of the listed controls.

A test in the settings dialog suite should pin this down. With NewMailPlaySound off and NewMailPlayDefaultSound on, opening the dialog should show cbNewMailPlayDefault checked and disabled. With sound on and default off, the path and browse button should be enabled and the checkbox enabled. With DeleteLogs off and NewMailShowNotification off, both value boxes and their labels should be disabled. A forced PLAYDEFAULTSOUND with sound on should still lock the checkbox.

@@ -61,38 +61,36 @@
 			}
 
 			bool groupwareOnly = ConnectorSettings.Instance.GroupwareOnly;
-			tbDeleteLogs.Enabled = ConnectorSettings.Instance.DeleteLogs;
-			cbDeleteLogs.Checked = ConnectorSettings.Instance.DeleteLogs;
+			// The day count and its label follow the checkbox, as they do when DELETELOGS is
+			// forced.
+			bool deleteLogs = ConnectorSettings.Instance.DeleteLogs;
+			cbDeleteLogs.Checked = deleteLogs;
+			tbDeleteLogs.Enabled = deleteLogs;
+			lbDeleteLogs.Enabled = deleteLogs;
 			tbDeleteLogs.Text = ConnectorSettings.Instance.DeleteAfterDays.ToString();
 			cbSubUseOutlookSyncTime.Checked = ConnectorSettings.Instance.UseOutlookSyncTime;
 			tbSubSynchronizeInterval.Visible = !ConnectorSettings.Instance.UseOutlookSyncTime;
 			lbSubSyncFolders.Visible = !ConnectorSettings.Instance.UseOutlookSyncTime;
 			tbNewMailSoundPath.Text = ConnectorSettings.Instance.NewMailSoundPath;
-			bool playSound;
-			cbNewMailPlaySound.Checked = playSound = ConnectorSettings.Instance.NewMailPlaySound;
-			if (!playSound) {
-				tbNewMailSoundPath.Enabled = false;
-				btnSelectSound.Enabled = false;
-				btnTestSound.Enabled = false;
-				cbNewMailPlayDefault.Enabled = false;
-			} else {
-				// With the default sound, the path and browse button are disabled but the test
-				// button stays usable.
-				cbNewMailPlayDefault.Checked = playSound = ConnectorSettings.Instance.NewMailPlayDefaultSound;
-				if (playSound) {
-					tbNewMailSoundPath.Enabled = false;
-					btnSelectSound.Enabled = false;
-				} else {
-					tbNewMailSoundPath.Enabled = true;
-					btnSelectSound.Enabled = true;
-				}
-			}
+			bool playSound = ConnectorSettings.Instance.NewMailPlaySound;
+			bool playDefault = ConnectorSettings.Instance.NewMailPlayDefaultSound;
+			cbNewMailPlaySound.Checked = playSound;
+			// The default-sound choice is shown even while sound is off, so the checkbox always
+			// holds the stored value.
+			cbNewMailPlayDefault.Checked = playDefault;
+			cbNewMailPlayDefault.Enabled = playSound;
+			btnTestSound.Enabled = playSound;
+			// With the default sound, the path and browse button are disabled but the test
+			// button stays usable.
+			tbNewMailSoundPath.Enabled = playSound && !playDefault;
+			btnSelectSound.Enabled = playSound && !playDefault;
 			tbNewMailNotificationDelay.Text = ConnectorSettings.Instance.NewMailNotificationDelay.ToString();
-			bool showNotification;
-			cbNewMailShowNotification.Checked = showNotification = ConnectorSettings.Instance.NewMailShowNotification;
-			if (!showNotification) {
-				tbNewMailNotificationDelay.Enabled = false;
-			}
+			// The delay box and its label follow the checkbox, as they do when
+			// SHOWDESKTOPNOTIFICATION is forced.
+			bool showNotification = ConnectorSettings.Instance.NewMailShowNotification;
+			cbNewMailShowNotification.Checked = showNotification;
+			tbNewMailNotificationDelay.Enabled = showNotification;
+			lbDisplayNotification.Enabled = showNotification;
 
 			// logon parameters
 			cbLogCredRememberPassword.Checked = ConnectorSettings.Instance.RememberPassword;
@@ -323,7 +321,10 @@
 				VerifyProvision(cbSubDoNotShowProgress, "DONOTSHOWPROGRESS");
 				VerifyProvision(cbLogCheckForUpdates, "CHECKFORUPDATES");
 				VerifyProvision(cbLogsLogLevel, "LOGLEVEL");
-				VerifyProvision(cbNewMailPlayDefault, "PLAYDEFAULTSOUND");
+				// VerifyProvision sets Enabled both ways, so the default-sound checkbox is checked
+				// only while sound is on; otherwise a non-forced provision would enable it for a
+				// sound that does not play.
+				if (cbNewMailPlayDefault.Enabled) { VerifyProvision(cbNewMailPlayDefault, "PLAYDEFAULTSOUND"); }
 				VerifyProvision(cbAdvSkipTrashFolderCheck, "SLIPTRASHFOLDERSTARTUPCHECK");
 				VerifyProvision(cbDeleteLogs, "DELETELOGS");
 				if (ProvisionForced("DELETELOGS")) {
